The last sync pass for market sectors, which reconciles record ids with the server, cannot be relied on. It does nothing when the client and server counts agree, even if the ids differ. If the server's id list arrives short, it deletes every client record that was not listed. It can also remove a different row from the one it compared, and it counts skipped ids as deleted.

The pass should always compare ids and remove exactly the rows the server no longer has. It should delete nothing on a short list, noting that in the event log while still inserting missing records and succeeding. Only real deletions should be counted, and the progress total should cover inserts too.

The reconciliation pass is there to leave the client with the same market-sector ids as the server. Reading AcknowledgeDeletes, I find four separate ways in which it can miss that goal, and they feed into each other. I want to treat them together, because making the comparison run more often while the deletion step stays unreliable would only spread the damage.

The first gap is the entry condition. The id comparison runs only when storedClientCount and storedServerCount are different. Equal counts say nothing about equal ids. If one record disappears from the server and another appears there, the totals balance and the pass has nothing to do, although the client holds one record too many and lacks another.

Take client ids {1,2,3,4} and server ids {1,2,3,5}. Both counts are 4, so under the present condition no id is looked at, 4 stays on the client and 5 is never fetched by this pass. Under the new condition, which only asks whether either side holds anything, the ids are compared, 4 is marked for deletion and 5 for insertion. When both counts are 0 the work is still skipped, since there is nothing to compare.

The second gap is more serious. The paging loop stops either when recCounter reaches the server count or when a page adds nothing. In the second case the list is short, but the code carries on as if it were whole: clientRecords has had each received id removed from it, and whatever remains is deleted. An id that simply did not arrive looks exactly like an id the server has dropped.

Suppose the client holds ids 1 to 8, the server reports 7 records, the first page brings 1 to 5 and the next is empty. Today 6, 7 and 8 are left in clientRecords and all three go to the deletion loop, although at most one of them can be justified by the count. With the change, five distinct ids are fewer than the seven reported, so no id is marked for deletion, and the event log says that the server listed 5 of 7 records.

A short list does not need a broken server. Because the pages are requested by offset, a record deleted on the server between the count and a later page can shift the remaining ids, and one of them is then never returned. That is probably rare, but the price is a client row and its statement rows, so I prefer to wait for a run that sees a full list.

Completeness has to be judged on distinct ids, not on the number of values received. If the server count is 3 and the pages deliver 1, 2 and 2, the present counter reaches 3 and looks satisfied. Worse, with client ids {1,2} the first 2 is removed from clientRecords and the second 2 is no longer found there, so it lands in insertRecordArray as if it were missing. Collecting each id once gives {1,2}, which is below 3, so nothing is deleted and nothing is inserted twice.

For the short list I consider returning false, but I decide against it. The program builds this object and tests only the boolean from Synchronise, so a false here would turn a postponed cleanup into a failed sync. The insert side is safe on a partial list, because an id that did arrive and is not on the client really is missing there. So the inserts go ahead, the deletions wait, and the pass still succeeds. Since the comparison no longer depends on the counts being different, the next run picks up what was postponed.

The third gap is in the deletion itself. The loop looks up a value for each id with tmCache.GetMarketSectorLkRecId and hands only that value to DeleteFromStatementsKey, which uses it both for KEY_RECORD in the statement table and for REC_ID in the market-sector table. The comparison, however, was made on REC_ID. If id 12 looks up to 40, the present lines delete the market sector whose REC_ID is 40 and leave 12 alone. The new lines still delete the statements with KEY_RECORD 40, but remove the market sector with REC_ID 12.

Whether the two values ever coincide I cannot tell from this method; when they do, the target REC_ID is the same as before. Passing both makes the method right in either case. I keep the looked-up value for the statement rows, since that is what those rows are matched on now and nothing here suggests otherwise. I also restrict the market-sector delete to the current company code, so that it can touch only rows of the company whose ids are being reconciled.

The fourth gap is the bookkeeping. An id whose lookup gives 0 or less is skipped, yet deletedCount and deleteCount go up all the same. That matters more once every run compares ids, because the same skipped row would be reported as deleted each time. Counting only when the lookup is above 0 keeps the totals honest. I leave the skip itself as it is: without a key there is no safe way to find the statement rows that belong to the record.

For structure, I move the paging into a small method that returns the distinct ids in the order received, and let AcknowledgeDeletes decide afterwards. The alternative is to keep the loop inline and only add a flag, but the present loop mutates clientRecords while ids are still arriving, and that mixing is what makes a short list dangerous. With a full list in hand, the two differences are plain set lookups. HashSet also replaces the repeated Contains and Remove scans, which is worth having now that the comparison runs on every sync. It needs the System.Core reference, which the project probably has but which is worth checking. The extra cost is fetching the ids each time, and they are bare integers in pages of DownloadKeyLimit.

The progress total for the last phase also needs to follow. It is set to the number of leftover client ids plus one, with no allowance for the ids waiting in insertRecordArray. I size it to both lists plus the spare step. Under the first example that gives 3, one deletion, one insertion and the spare, instead of a total that ignores the insertion.

Tests should pin down the cases above with a stubbed server: equal counts with different ids, a list that ends early, a repeated id, a lookup value that differs from REC_ID, and a lookup of 0. For the short list the test should check that no delete is issued, that a missing record is still inserted and that the pass returns true. A server count of 0 with client rows present deserves its own case: zero ids received is not fewer than zero reported, so the client rows are still marked for deletion, just as the present lines would leave them in clientRecords.

@@ -3,6 +3,7 @@
  * three passes, which Synchronise runs in order. The first downloads server changes newer than the
  * client's latest RT_UPDATED. The second uploads rows flagged UPDATED. The third reconciles
  * identities, deleting client rows the server lacks and inserting server rows the client lacks.
+ * It compares the ids on every run, and deletes nothing when the server's id list is incomplete.
  * Each pass returns false on its first failure, and that stops the later passes. The passes share
  * the server proxy (recreated before any retry), the optional progress window, and the cumulative
  * counters that finally blocks write to the server sync log.
@@ -46,7 +47,7 @@
         /// <summary>
         /// Running totals for UpdateServerSyncLog: insertCount counts download inserts, updateCount
         /// counts inserts made while reconciling, uploadCount counts uploaded rows and deleteCount
-        /// counts reconciliation deletes.
+        /// counts the rows reconciliation really deletes, leaving out ids that were skipped.
         /// </summary>
         private int             insertCount   = 0;
         private int             updateCount   = 0;
@@ -411,7 +412,9 @@
         /// <summary>
         /// Reconciles identities by comparing the client's non-zero REC_IDs with the full server id
         /// list. Records only on the client are deleted and records only on the server are
-        /// inserted. The work runs only when the two counts differ.
+        /// inserted. The ids are compared even when the two counts agree, because a record gone
+        /// from the server and a new one there cancel out in the counts. When the server lists
+        /// fewer ids than it counted, nothing is deleted, but missing records are still inserted.
         /// </summary>
         private bool AcknowledgeDeletes(SqlConnection sqlTrans)
         {
@@ -422,11 +425,11 @@
 
             int  storedClientCount = 0;
             int  storedServerCount = 0;
-            int  recCounter        = 0;
             int  deletedCount      = 0;
             int  lkRecId;
 
             List<int> clientRecords    = new List<int>();
+            List<int> deleteRecordArray= new List<int>();
             List<int> insertRecordArray= new List<int>();
 
             string errorSource = StringResources.MSG_ACKNOWLEDGE_DELETES;
@@ -471,11 +474,11 @@
 
                 #endregion
 
-                #region Step : 4 If the counts differ
-
-                // Only a count mismatch leads to the id comparison. When the counts are equal, the
-                // method logs zero deletions and finishes.
-                if (storedClientCount != storedServerCount)
+                #region Step : 4 If either side holds records
+
+                // Equal counts do not prove equal ids: client {1,2,3,4} and server {1,2,3,5} both
+                // count 4. Only when both sides are empty is there nothing to compare.
+                if (storedClientCount > 0 || storedServerCount > 0)
                 {
                     if (syncPro != null)
                     {
@@ -514,60 +517,57 @@
 
                     #region Step : 7 Compare the server identifiers with the client ones
 
-                    // The outer check skips paging when the server reports no records at all.
-                    if (storedServerCount > recCounter)
-                    {
-                        int pageStart;
-                        do
-                        {
-                            // pageStart holds the offset before each page. The loop ends once the
-                            // server count is reached or a page adds nothing. For example, with a
-                            // server count of 7 and a DownloadKeyLimit of 5, the offsets are 0 and
-                            // 5 and the pages hold 5 and 2 ids.
-                            pageStart = recCounter;
-                            foreach (int ni in serverconnection.SelectMarketSectorRecIdArray(ws.Sync.SessionId, wsData.NullDate, Synchroniser.DownloadKeyLimit, recCounter))
+                    // The whole server list is collected before anything is marked, so a list that
+                    // ends early is noticed before any client row is touched.
+                    List<int>    serverRecords = GetServerRecordIds(storedServerCount);
+                    HashSet<int> serverLookup  = new HashSet<int>(serverRecords);
+                    HashSet<int> clientLookup  = new HashSet<int>(clientRecords);
+
+                    // For example, client ids {1,2,3,4,5} against server ids {2,3,6} put {6} in
+                    // insertRecordArray and {1,4,5} in deleteRecordArray.
+                    foreach (int ni in serverRecords)
+                    {
+                        if (!clientLookup.Contains(ni))
+                        {
+                            insertRecordArray.Add(ni);
+                        }
+                    }
+
+                    if (serverRecords.Count < storedServerCount)
+                    {
+                        // An id that did not arrive looks the same as one the server has dropped,
+                        // so the deletions wait for a run that receives the full list.
+                        VelvoVex.ClientSettings.Log.LogEvent(errorSource + tmDataLayout.FieldDelimiter + "Deletions skipped, server listed " + serverRecords.Count.ToString() + " of " + storedServerCount.ToString() + " records");
+                    }
+                    else
+                    {
+                        foreach (int clientId in clientRecords)
+                        {
+                            if (!serverLookup.Contains(clientId))
                             {
-                                recCounter++;
-                                // For example, client ids {1,2,3,4,5} against server ids {2,3,6}
-                                // leave {1,4,5} in clientRecords to delete and {6} in
-                                // insertRecordArray to insert. Contains and Remove scan the list,
-                                // so the cost grows with the client count times the server count.
-                                if (clientRecords.Contains(ni))
-                                {
-                                    clientRecords.Remove(ni);
-                                }
-                                else
-                                {
-                                    insertRecordArray.Add(ni);
-                                }
-                                if (syncPro != null)
-                                {
-                                    syncPro.CurrentMinorAction++;
-                                }
+                                deleteRecordArray.Add(clientId);
                             }
                         }
-                        while (storedServerCount > recCounter && recCounter > pageStart);
                     }
                     if (syncPro != null)
                     {
                         syncPro.MinorDescription = logSource + Language.GetText(StringResources.LBL_MARKED, StringResources.LBL_DELETIONS);
-                        // One step per client-only id plus one spare step, which the final
+                        // One step per id to delete or insert plus one spare step, which the final
                         // assignment to the total absorbs.
-                        syncPro.TotalMinorActions = clientRecords.Count + 1;
+                        syncPro.TotalMinorActions = deleteRecordArray.Count + insertRecordArray.Count + 1;
                     }
 
                     #endregion
 
                     #region Step : 8 Delete the client records the server no longer holds
 
-                    foreach (int id in clientRecords)
-                    {
-                        lkRecId = 0;
-                        // The looked-up value, not the REC_ID, is what DeleteFromStatementsKey
-                        // receives. Ids whose lookup gives 0 or less are skipped, yet they are
-                        // still counted as deleted.
+                    foreach (int id in deleteRecordArray)
+                    {
+                        // The looked-up value finds the statement rows, while the REC_ID that was
+                        // compared finds the market sector itself. Ids whose lookup gives 0 or
+                        // less are skipped and not counted as deleted.
                         lkRecId = tmCache.GetMarketSectorLkRecId(id, sqlTrans);
-                        if (lkRecId > 0 && !DeleteFromStatementsKey(sqlTrans, lkRecId))
+                        if (lkRecId > 0 && !DeleteFromStatementsKey(sqlTrans, id, lkRecId))
                         {
                             reader.Close();
                             return false;
@@ -576,8 +576,11 @@
                         {
                             syncPro.CurrentMinorAction++;
                         }
-                        deletedCount++;
-                        deleteCount++;
+                        if (lkRecId > 0)
+                        {
+                            deletedCount++;
+                            deleteCount++;
+                        }
                     }
 
                     #endregion
@@ -655,17 +658,19 @@
         #region local Methods
 
         /// <summary>
-        /// First deletes the statement rows that carry tmConstants.KeyTable and this recId, then
-        /// the MarketSector row with this REC_ID. The cache is cleared only after both deletes
-        /// succeed. Any exception is logged and returns false, which also ends AcknowledgeDeletes.
-        /// </summary>
-        private bool DeleteFromStatementsKey(SqlConnection sqlCon, int recId)
+        /// First deletes the statement rows that carry tmConstants.KeyTable and this lkRecId, then
+        /// this company's MarketSector row whose REC_ID is recId. The cache is cleared only after
+        /// both deletes succeed. Any exception is logged and returns false, which also ends
+        /// AcknowledgeDeletes.
+        /// </summary>
+        private bool DeleteFromStatementsKey(SqlConnection sqlCon, int recId, int lkRecId)
         {
             try
             {
-                string deleteString = "DELETE FROM " + tmDataLayout.Statement + " WHERE KEY_TABLE = " + tmConstants.KeyTable + " AND KEY_RECORD = " + recId.ToString() + StringResources.SQL_STATEMENT_END;
+                string deleteString = "DELETE FROM " + tmDataLayout.Statement + " WHERE KEY_TABLE = " + tmConstants.KeyTable + " AND KEY_RECORD = " + lkRecId.ToString() + StringResources.SQL_STATEMENT_END;
                 sqlCon.ExecuteNoReturn(deleteString);
-                deleteString = "DELETE FROM " + tmDataLayout.MarketSector + " WHERE REC_ID = " + recId.ToString() + StringResources.SQL_STATEMENT_END;
+                deleteString = "DELETE FROM " + tmDataLayout.MarketSector + " WHERE REC_ID = " + recId.ToString();
+                deleteString += " AND CO_CODE = '" + EscapeSql(tmCompany.CompanyCode) + "'" + StringResources.SQL_STATEMENT_END;
                 sqlCon.ExecuteNoReturn(deleteString);
                 
                 tmCache.CleanMarketSectorCache();
@@ -677,6 +682,40 @@
                 log.LogError(StringResources.MSG_ERROR, ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pages through the server's market-sector ids and returns each id once, in the order
+        /// received. The result holds fewer ids than serverCount when the server stops early or
+        /// repeats an id, and the caller must then treat the list as incomplete.
+        /// </summary>
+        private List<int> GetServerRecordIds(int serverCount)
+        {
+            List<int>    serverRecords = new List<int>();
+            HashSet<int> seenRecords   = new HashSet<int>();
+            int recCounter = 0;
+            int pageStart  = -1;
+
+            // pageStart holds the offset before each page. The loop ends once the server count is
+            // reached or a page adds nothing. For example, with a server count of 7 and a
+            // DownloadKeyLimit of 5, the offsets are 0 and 5 and the pages hold 5 and 2 ids.
+            while (serverCount > recCounter && recCounter > pageStart)
+            {
+                pageStart = recCounter;
+                foreach (int ni in serverconnection.SelectMarketSectorRecIdArray(ws.Sync.SessionId, wsData.NullDate, Synchroniser.DownloadKeyLimit, recCounter))
+                {
+                    recCounter++;
+                    if (seenRecords.Add(ni))
+                    {
+                        serverRecords.Add(ni);
+                    }
+                    if (syncPro != null)
+                    {
+                        syncPro.CurrentMinorAction++;
+                    }
+                }
+            }
+            return serverRecords;
         }
 
         /// <summary>
